A photo documentation entry can carry a photo and a sound recording, but nothing it offers to the list row says how large either one is. The only size it reports is a single sum of text lengths, which counts encoded characters and mixes photo, sound and text. Someone looking through entries cannot tell which attachment is heavy. The row should be able to bind a short readable size for the photo and one for the sound, reflecting the real data size. Sketches without photo data must not show a size. The existing total must stay as it is.

The item already carries everything needed to answer the question of how big an attachment is, because photo and sound both sit in it as base64 strings. What it lacks is a way to say so. The row gets visibility flags such as m_ImageCtrlVisible and m_SoundCtrlVisible, and those only tell it whether to draw a control, not what lies behind it.

The one size figure that exists is CalcSizeDokuItem. It adds m_ImageBase64.Length, m_SoundBase64.Length and m_TextZeile.Length, and its own comment says that these are characters and not decoded bytes. With a 4000-character photo, a 1000-character sound and a 20-character text it returns 5020. That is a usable estimate of the item as text, but it is the wrong number for a person: base64 is about a third larger than the data it carries, and the sum does not tell which part is the heavy one.

Turning CalcSizeDokuItem into a byte count is tempting, but I leave its result alone. Whoever calls it probably weighs the figure against some transfer or storage limit, and for that the encoded length is arguably the right measure. Changing it would shift such a decision without anyone asking for it. I only extend its comment, so that the next reader knows where the decoded sizes come from and does not confuse the two.

The new surface is small and follows the pattern of the class: read-only properties under names a row can bind to. m_ImageSizeText and m_SoundSizeText give the readable text. For the photo there is also m_ImageSizeIsVisible. For the sound no extra flag is needed, since m_SoundCtrlVisible is already true exactly when sound data is present, and a second property with the same condition would only be something to keep in step.

The photo does need its own flag. m_ImageCtrlVisible is true for every sketch, even one without photo data, because a sketch is drawn from its size alone. If the row reused that flag for the size label, a plain sketch would reserve room for an empty text. So m_ImageSizeIsVisible looks only at m_ImageBase64. A sketch that does carry photo data still shows its size, which is correct, because the data is there and has weight.

For the byte count I do not want to decode anything. A photo can run to millions of characters, and a property bound to a list row may be read often while scrolling, so allocating the whole decoded array just to read its length would be wasteful. The length follows from the encoding: four characters carry three bytes, and padding carries none. CalcDecodedSize therefore steps back over trailing equals signs and trailing white space and returns the remaining count times three, divided by four. The factor is 3L so that the multiplication runs in long and cannot overflow for a very long string.

Integer division gives the right answer for the short last group as well. "TWE=" has three significant characters, and 3 * 3 / 4 is 2, which is what it decodes to. "TQ==" has two, and 2 * 3 / 4 is 1. Stripping the padding first also means the result can never go below zero, even for a string made of nothing but padding.

There is one inaccuracy I accept. Line breaks inside the base64 text are counted as if they carried data. With a break of two characters after every 76 the result is roughly 2.6 percent too high. Counting every character would remove that, but it would mean walking through the entire string on each read for a label that is rounded anyway. The comment on the method states this, so nobody takes the number as exact and uses it to size a buffer.

FormatSize turns the count into text with three units. Below 1024 bytes it prints the plain count with "B". Above that it rounds to whole kilobytes, and once the rounded figure reaches 1024 it moves on to megabytes with one decimal. I test the rounded value and not the raw byte count, because otherwise a size just under a megabyte would come out as "1024 KB". A photo of 1,398,000 characters without padding is 1,048,500 bytes; that rounds to 1024 kilobytes, so it appears as 1.0 MB. The decimal sign follows the current culture, which is what a label on a device should do.

For the entry in the comment, the row has nothing to show today beyond the text line and the two controls, and the only number is 5020. With the new properties, assuming no padding, the 4000-character photo is 3000 bytes and reads "3 KB", while the 1000-character sound is 750 bytes and reads "750 B". CalcSizeDokuItem still returns 5020. An entry with neither photo nor sound gives an empty text for both, because zero bytes yield an empty string and not "0 B"; missing data and null are treated the same way.

Nothing stored is touched. The sizes are derived on every read, so no XML element is needed for them, and saved entries and the exchange with the PC side keep their format. The list row template still has to bind the new properties before a user sees anything; that is a separate step, and until then the row looks as it does now.

A test should pin the byte count for zero, one and two padding characters and for trailing line breaks. It should also cover the unit changes at 1023 and 1024 bytes and the step from kilobytes to megabytes at 1,048,063 and 1,048,064 bytes. Two further cases matter: a sketch without photo data, where m_ImageCtrlVisible is true and m_ImageSizeIsVisible is false, and the unchanged 5020 from CalcSizeDokuItem. The megabyte check should fix the culture, or the expected decimal sign will depend on the machine.

@@ -4,6 +4,7 @@
  * is an XML element registered for load and save, and read-only properties expose them under the
  * names the list row binds to. Beyond that the item matches search terms on its text and compares
  * itself field by field. It plays its sound through a temporary file and estimates its own size.
+ * For the list row it also offers the decoded size of photo and sound as short readable texts.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -34,6 +35,10 @@
     public XmlElementDataValueInteger m_XmlSkizzeHeight = new XmlElementDataValueInteger("SKH", 0);
     public XmlElementValueList_ComplexData<CDrawingObjectPath> m_XmlMarkierungen = new XmlElementValueList_ComplexData<CDrawingObjectPath>("DOP", "");
 
+    // Units for the readable attachment sizes.
+    private const long BytesPerKB = 1024;
+    private const long BytesPerMB = 1024 * BytesPerKB;
+
 	public XmlElement_ReSyncVonPC_FotoDoku_SingleItem() : base("")
 	{
 
@@ -74,6 +79,24 @@
         }
     }
 
+    public string m_ImageSizeText
+    {
+        get
+        {
+            return FormatSize(CalcDecodedSize(m_ImageBase64));
+        }
+    }
+
+    public bool m_ImageSizeIsVisible
+    {
+        get
+        {
+            // Unlike m_ImageCtrlVisible this is false for a sketch without photo data, because
+            // there is no size to show.
+            return !string.IsNullOrEmpty(m_ImageBase64);
+        }
+    }
+
     public string m_SoundBase64
 	{
 		get
@@ -87,6 +110,15 @@
 		get
 		{
 			return !string.IsNullOrEmpty(m_SoundBase64);
+		}
+	}
+
+	public string m_SoundSizeText
+	{
+		get
+		{
+			// Shown together with the sound control, so m_SoundCtrlVisible applies here too.
+			return FormatSize(CalcDecodedSize(m_SoundBase64));
 		}
 	}
 
@@ -159,6 +191,41 @@
 			return "jpg";
 		}
 		return m_XmlFotoDirektBase64Type.Value;
+	}
+
+	private static long CalcDecodedSize(string Base64)
+	{
+		// Derived from the length alone, without decoding: four characters carry three bytes.
+		// Line breaks inside the text are counted as data, so the result can be slightly too high.
+		if (string.IsNullOrEmpty(Base64))
+		{
+			return 0;
+		}
+		int End = Base64.Length;
+		while (End > 0 && (Base64[End - 1] == '=' || char.IsWhiteSpace(Base64[End - 1])))
+		{
+			End--;
+		}
+		return End * 3L / 4;
+	}
+
+	private static string FormatSize(long Bytes)
+	{
+		if (Bytes <= 0)
+		{
+			return "";
+		}
+		if (Bytes < BytesPerKB)
+		{
+			return Bytes + " B";
+		}
+		// The rounded value decides on the unit, so "1024 KB" never appears.
+		long KB = (Bytes + BytesPerKB / 2) / BytesPerKB;
+		if (KB < 1024)
+		{
+			return KB + " KB";
+		}
+		return ((double)Bytes / BytesPerMB).ToString("0.0") + " MB";
 	}
 
 	public override void GetStrukturbaumZuordnung(List<string> Array)
@@ -261,7 +328,8 @@
 	public long CalcSizeDokuItem()
 	{
 		// Sums string lengths in characters, not decoded bytes: a 4000-character photo,
-		// 1000-character sound and 20-character text give 5020.
+		// 1000-character sound and 20-character text give 5020. The decoded sizes for display come
+		// from m_ImageSizeText and m_SoundSizeText.
 		return 0 + m_ImageBase64.Length + m_SoundBase64.Length + m_TextZeile.Length;
 	}
 }
